The Y rotation smoothing control can show a state that does not match the profile. After compensation has been off once and comes back on, the slider track keeps its plain disabled look. If compensation changes while a surrounding container is disabled, the slider can end up usable with compensation off, or usable but styled as disabled. When the profile goes away, the checkbox row keeps its highlight. Slider availability, slider styling and row highlight should always follow the compensation state, and the row should take the border color when no profile is active.

The control has three visible signs of the compensation state: whether the slider is enabled, how the slider is styled, and whether the checkbox row is Bisque or takes BorderColor. Each of them can fall out of step with the profile, for a different reason, but the result for the user is the same: the control says something about compensation that is not true.

The first cause is in UpdateSliderEnableStat. The disabled branch sets SliderFlyOut, ButtonStyle, TrackStyle, TrackShadow and ShowButtonOnHover, while the enabled branch sets every one of these except TrackStyle. So turning compensation off puts the track at TrackType.Default, and turning it on again brings back the flyout, the line button and the shadow but leaves the track at Default. The comment in the disabled branch speaks of losing a progress style, so the slider probably starts with one, and nothing here gives it back.

The second cause is that SetSliderEnable compares the request with valueSliderControl.Enabled. In Windows Forms that getter also returns false when any parent is disabled, whatever was assigned to the control itself. Suppose compensation is on, the container is disabled, and compensation then goes off. The getter reads false, the request is false, they match, and nothing is assigned. When the container is enabled again, the slider accepts input although compensation is off. In the other direction the request is true and the getter reads false, so the assignment happens, but UpdateSliderEnableStat reads Enabled again, still gets false and applies the disabled look. Once the container is back, a further request for true matches the getter and the styling is never put right.

The fix for this is to remember what was last requested instead of asking the control. With a nullable field the first case compares true with false, assigns false and applies the disabled style, so the slider is still off when the container returns. The second compares false with true and styles the slider from the requested value, because UpdateSliderEnableStat receives it as an argument. I could restyle on EnabledChanged instead, but that would still leave the skipped assignment in the first case. Dropping the comparison altogether would also work, yet it would restyle the slider on every refresh, which the present check is there to avoid.

Null as the starting value means the first request always goes through, even when it equals the state the designer left behind. That is what I want: the styling then matches the state from the first refresh, without relying on the designer having set both consistently. It costs one extra round of property assignments.

For the track I do not want to name a particular TrackType in the enabled branch, since that would repeat a choice that belongs to the designer. Reading TrackStyle right after InitializeComponent captures whatever was configured, before any refresh can replace it with Default. If the designer itself uses Default, the outcome is the same as today.

The third cause is the early exit for a missing profile or a null ActiveProfile. It disables both inputs but never touches BackColor, so a row that was Bisque stays Bisque after the profile is gone. Adding a single assignment there would be enough, but the two paths drifted apart precisely because each lists its own steps. I prefer one small method that sets the slider and the highlight together, called with false on the early exit and with compEnabled otherwise. The highlight stays outside the change check, so a different BorderColor is still picked up on each refresh. One visible effect is that a control that never had a profile now shows BorderColor on that row from its first refresh. The slider value stays untouched on that path.

The ribbon form only holds an instance of this control, and no public member changes, so nothing is needed there. A test should pin down the track style after an on, off, on sequence, both directions of a compensation change under a disabled parent that is then enabled, and the row color after a profile with compensation on is set to null.

@@ -29,6 +29,8 @@
         public KryptonYRotationSmoothingControl()
         {
             InitializeComponent();
+            // Read before the first refresh, which may replace it with the disabled style.
+            mEnabledTrackStyle = valueSliderControl.TrackStyle;
         }
 
         private melveLia.Mercalli.DShow.ProfileComponent mProfile = null;
@@ -68,36 +70,59 @@
         }
 
 
+        /// <summary>
+        /// The enabled state last requested for the slider, null before the first request. The
+        /// slider's own Enabled is no substitute: it also reads false while a parent is disabled.
+        /// </summary>
+        private bool? mSliderEnabled = null;
+
+        /// <summary>
+        /// The track style set in the designer, used whenever the slider is enabled.
+        /// </summary>
+        private melveLia.UI.Controls.ValueSliderControl.TrackType mEnabledTrackStyle;
+
         private void SetSliderEnable(bool stat)
         {
-            // Restyling happens only when the enabled state actually changes.
-            if (valueSliderControl.Enabled != stat)
+            // Restyling happens only when the requested state actually changes. The first request
+            // always goes through.
+            if (mSliderEnabled != stat)
             {
+                mSliderEnabled = stat;
                 valueSliderControl.Enabled = stat;
-                UpdateSliderEnableStat();
+                UpdateSliderEnableStat(stat);
             }
+        }
+
+        private void SetCompensationStat(bool stat)
+        {
+            // The slider and the row highlight always change together. The color is set every
+            // time, so a changed border color is picked up as well.
+            SetSliderEnable(stat);
+            yRotationCompensationCheckboxControl.BackColor = GetSliderBackColor(stat);
         }
 
         private Color GetSliderBackColor(bool selected)
         {
-            // Bisque marks the checkbox row while compensation is on; otherwise it takes the
-            // border color.
+            // Bisque marks the checkbox row while compensation is on; otherwise, also without a
+            // profile, it takes the border color.
             return selected ? Color.Bisque : this.BorderColor;
         }
 
-        private void UpdateSliderEnableStat()
+        private void UpdateSliderEnableStat(bool stat)
         {
-            if (valueSliderControl.Enabled)
+            if (stat)
             {
                 valueSliderControl.SliderFlyOut = melveLia.UI.Controls.ValueSliderControl.FlyOutStyle.Value;
                 valueSliderControl.ButtonStyle = melveLia.UI.Controls.ValueSliderControl.ButtonType.Line;
+                valueSliderControl.TrackStyle = mEnabledTrackStyle;
                 valueSliderControl.TrackShadow = true;
                 valueSliderControl.ShowButtonOnHover = false;
             }
             else
             {
                 // When disabled, the flyout and thumb are hidden, the track loses its shadow and
-                // progress style, and the button only appears on hover.
+                // progress style, and the button only appears on hover. Everything set here has
+                // its counterpart in the enabled branch.
                 valueSliderControl.SliderFlyOut = melveLia.UI.Controls.ValueSliderControl.FlyOutStyle.None;
                 valueSliderControl.ButtonStyle = melveLia.UI.Controls.ValueSliderControl.ButtonType.None;
                 valueSliderControl.TrackStyle = melveLia.UI.Controls.ValueSliderControl.TrackType.Default;
@@ -117,11 +142,11 @@
             if (IsInitializing)
                 return;
 
-            // Without a profile or an active profile both inputs are disabled and the slider keeps
-            // its current value.
+            // Without a profile or an active profile both inputs are disabled, the compensation
+            // highlight goes off and the slider keeps its current value.
             if (Profile == null || Profile.ActiveProfile == null)
             {
-                SetSliderEnable(false);
+                SetCompensationStat(false);
                 yRotationCompensationCheckboxControl.Enabled = false;
                 return;
             }
@@ -129,8 +154,7 @@
             bool compEnabled = Profile.YRotationCompensation;
             DisableNotifyCount++;
 
-            SetSliderEnable(compEnabled);
-            yRotationCompensationCheckboxControl.BackColor = GetSliderBackColor(compEnabled);
+            SetCompensationStat(compEnabled);
 
             // Smoothing is stored as a fraction: 0.25 × Maximum 100 sets the slider to 25.
             valueSliderControl.Value = valueSliderControl.Maximum * (decimal)(float)Profile.YRotationSmoothing;
